Error and exception reports are lost when the device has no connection. Once the quick upload attempts run out, the report is gone, and the log still says it was sent. On a phone, these are often the reports we most want.

Reports that could not reach the server should be held in memory, in a small limited number, and delivered once a later error or exception report gets through. Reports the server itself rejects should not be held. The log should say a report was sent only when it was. Contact-form messages should behave as they do today.

The two error senders hand their upload parameters to TryUploadSafe and then log "Report sent". TryUploadSafe returns nothing, so the senders cannot know how the upload ended. It tries up to AttemptsCount times, which is 3, moves on after each WebException, and falls out of the loop when the attempts are used up. At that point nothing holds the report any more, and the log line that follows claims success.

The three attempts follow each other with no delay, as the comment on AttemptsCount says. That helps with a single dropped request, but not with a phone in a tunnel or in flight mode, where all three attempts probably fail for the same reason. So the need is not for more attempts in the same moment but for another chance at a later one.

One option is to put a growing pause between attempts. I decide against it, because each send holds the shared lock and signals completion only at its end, as the header describes. Sleeping inside that stretch would hold up every other report and whoever waits for the signal, and a pause of a few seconds would still miss most real outages. Writing reports to disk would survive a restart, but it brings a stored format and cleanup rules, which is far more than this gap calls for.

What I want is a short in-memory queue. When a fresh report cannot reach the server, TryUploadSafe keeps its parameters. When a later error or exception report is delivered, that success is good evidence that the connection is back, so the sender calls ResendPendingReports straight away. No timer or connectivity listener is needed, and the constructor keeps its parameters, so MobileIntelligenceServiceFactory goes on building the service as it does now.

Keeping the IUploadParameters object itself is reasonable, because the retry loop already passes the same instance to Upload several times. It therefore has to tolerate reuse today. Building it again later would mean holding every raw argument, and the application state would be no fresher for it.

Not every failure deserves a second life. A WebException whose Status is ProtocolError means the server answered and refused, so sending the same content later is likely to get the same reply. Those reports get their three attempts as now and are then let go. Some refusals are temporary server trouble, and I accept losing those, since they are lost today as well. A failure that is not a WebException still stops at once and is not kept, because it points at the report or the code and not at the network.

The decision rests on the last attempt. If the first two time out and the third gets a refusal, the server is reachable and the report is dropped. If the first is refused and the third cannot connect, the report is kept. A local flag overwritten in the WebException handler expresses this, and the queue is consulted only after the loop has run out.

The queue needs a bound, because each report carries a log that may be large. I settle on five, and when a sixth arrives the oldest is dropped. Newer reports are closer to what the user is experiencing now. A dropped report leaves a line in the log, so the loss is at least visible there.

Resending goes oldest first, with one attempt per report. If a resend fails without an answer from the server, the loop stops, since the connection has probably gone again and trying the rest would only keep the lock busy. That creates a risk: a report so big that it always times out would sit at the front and block the others. So each kept report counts its failed resends and is dropped at the third. A refusal or a non-web failure during a resend drops the report immediately, and the loop moves on to the next one.

Take one concrete sequence. Report A is sent while offline, and Upload throws a WebException with Status ConnectFailure three times. Then report B is sent with the network back. Under the present lines there are four Upload calls, A is lost, and "Report sent" is logged for both. Under the new lines there are five calls, three for A, one for B and one more for A. "Report sent" appears once, for B, followed by a line saying the unsent report is delivered, and the queue ends empty.

Now take six reports, A to F, all failing offline, then G succeeding. Today only G arrives. With the queue, A is dropped when F comes in, G is uploaded first, and then B, C, D, E and F follow in that order. If D is refused with ProtocolError during that run, it is dropped and E and F still go out. If D times out instead, the loop stops with D, E and F still waiting and D's counter at 1.

The fresh report goes first on purpose. It may describe a crash, and its delivery must not wait on older ones. The cost is that the completion signal comes after the resends, so someone waiting for it may wait for up to five further uploads. By then the fresh report is already out, and for a crash this is the last chance for reports that live only in memory. Whether the waiting side uses a timeout still has to be checked.

Contact-form messages stay out of the queue. That sender returns a Result, so the user learns about a failure and can send the message again, and a kept copy would then arrive twice. It does not trigger resends either, because someone is awaiting its answer. I note this in the comment there so that nobody adds it later by mistake. As for threads, the queue is touched only inside the error senders' locked section, so the plain Queue needs no protection of its own.

Tests should pin the offline-then-online sequence with its five calls and their order, the drop of the oldest report at six, no keeping after ProtocolError or a non-web exception, the stop on a connection failure during a resend, and the drop after the third failed resend. A scheduler that runs tasks inline should make these deterministic. One more point to confirm is that the factory's instance lives as long as the application, since the queue belongs to the instance and a fresh service would start with an empty one.

@@ -3,10 +3,12 @@
  * injected scheduler. Each send takes one shared lock, so reports go out one at a time and the
  * spam filter's counters, which are not thread-safe, are touched by one thread at a time. Each
  * send filters first (recognized exceptions, then repeats), builds upload parameters and uploads
- * with up to three attempts. It then signals the shared send-completed event in a finally block,
- * whether the report was sent, skipped or failed.
+ * with up to three attempts. An error or exception report that cannot reach the server is kept in
+ * memory and sent again after a later one gets through. Each send then signals the shared
+ * send-completed event in a finally block, whether the report was sent, skipped or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,11 +28,23 @@
         /// delay between them.
         /// </summary>
         private const int AttemptsCount = 3;
+        /// <summary>
+        /// Upper bound on reports kept for a later resend. Each one holds its whole log in memory,
+        /// so the number is small; the oldest report gives way to a new one.
+        /// </summary>
+        private const int MaxPendingReports = 5;
+        /// <summary>
+        /// Number of failed resends after which a kept report is dropped, so that one report which
+        /// never gets through cannot block the ones behind it.
+        /// </summary>
+        private const int MaxFailedResends = 3;
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ObdaViaService");
         private readonly IObdaViaReportParametersCreator _obdaViaReportParametersCreator;
         private readonly IObdaViaSpamPreventionService _obdaViaSpamPreventionService;
         private readonly IExceptionRecognizer _exceptionRecognizer;
         private readonly IHttpPostRequestService _httpPostRequestService;
+        // Reports that could not reach the server, oldest first. Used only under _syncObject.
+        private readonly Queue<PendingReport> _pendingReports = new Queue<PendingReport>();
         private readonly object _syncObject = new object();
         private readonly TaskScheduler _taskScheduler;
 
@@ -75,8 +89,11 @@
                             _obdaViaReportParametersCreator.Create(exception, reportId, description, isCrash, log,
                                 applicationState);
                         _logger.Info($"SendErrorAsync (exception). Sending report to {uploadParameters.Url}");
-                        TryUploadSafe(uploadParameters);
-                        _logger.Info("SendErrorAsync (exception). Report sent");
+                        if (TryUploadSafe(uploadParameters))
+                        {
+                            _logger.Info("SendErrorAsync (exception). Report sent");
+                            ResendPendingReports();
+                        }
                     }
                 }
                 finally
@@ -109,8 +126,11 @@
                         // and subject in these slots.
                         IUploadParameters uploadParameters = _obdaViaReportParametersCreator.Create(reportId, description, isCrash, log, applicationState, null, null);
                         _logger.Info($"SendErrorAsync. Sending report to {uploadParameters.Url}");
-                        TryUploadSafe(uploadParameters);
-                        _logger.Info("SendErrorAsync. Report sent");
+                        if (TryUploadSafe(uploadParameters))
+                        {
+                            _logger.Info("SendErrorAsync. Report sent");
+                            ResendPendingReports();
+                        }
                     }
                 }
                 finally
@@ -124,7 +144,8 @@
         public async Task<Result> SendContactFormAsync(string email, string message, string logs)
         {
             // Unlike the error senders, this is awaitable and returns a Result, so the caller
-            // learns whether the upload succeeded.
+            // learns whether the upload succeeded. A failed message is therefore not kept for a
+            // later resend: the user may send it again, and it would arrive twice.
             return await Task<Result>.Factory.StartNew(() =>
             {
                 try
@@ -200,30 +221,104 @@
         }
 
         /// <summary>
-        /// Returns silently whether it succeeds or not; the fire-and-forget senders use it because
-        /// they have no result to report.
-        /// </summary>
-        private void TryUploadSafe(IUploadParameters uploadParameters)
-        {
+        /// Used by the fire-and-forget senders. Returns whether the report was uploaded; a report
+        /// whose last attempt did not reach the server is kept for a later resend.
+        /// </summary>
+        private bool TryUploadSafe(IUploadParameters uploadParameters)
+        {
+            var isAnswered = false;
             for (var i = 0; i < AttemptsCount; i++)
             {
                 try
                 {
                     _httpPostRequestService.Upload(uploadParameters);
-                    return;
+                    return true;
                 }
                 catch (WebException webEx)
                 {
                     _logger.Warn(webEx, "Error while uploading data. Try again");
+                    isAnswered = IsAnsweredByServer(webEx);
                 }
                 catch (Exception ex)
                 {
                     // A non-web failure stops at once without further attempts; only WebException
                     // is retried.
                     _logger.Warn(ex, "Error while uploading data");
+                    return false;
+                }
+            }
+
+            if (!isAnswered)
+                KeepForResend(uploadParameters);
+
+            return false;
+        }
+
+        private static bool IsAnsweredByServer(WebException exception)
+        {
+            // The server received the request and refused it, so the connection is not the problem.
+            return exception.Status == WebExceptionStatus.ProtocolError;
+        }
+
+        private void KeepForResend(IUploadParameters uploadParameters)
+        {
+            if (_pendingReports.Count >= MaxPendingReports)
+            {
+                _pendingReports.Dequeue();
+                _logger.Info("Too many unsent reports. The oldest one is dropped");
+            }
+
+            _pendingReports.Enqueue(new PendingReport(uploadParameters));
+            _logger.Info($"Report is kept for a later resend. Unsent reports: {_pendingReports.Count}");
+        }
+
+        /// <summary>
+        /// Called after a successful upload, when the server is known to be reachable. Gives each
+        /// kept report one attempt, oldest first, and stops when the connection fails again.
+        /// </summary>
+        private void ResendPendingReports()
+        {
+            while (_pendingReports.Count > 0)
+            {
+                PendingReport report = _pendingReports.Peek();
+                try
+                {
+                    _httpPostRequestService.Upload(report.UploadParameters);
+                    _logger.Info($"Unsent report is delivered to {report.UploadParameters.Url}");
+                }
+                catch (WebException webEx) when (!IsAnsweredByServer(webEx))
+                {
+                    _logger.Warn(webEx, "Error while resending a report");
+                    report.FailedResends++;
+                    if (report.FailedResends >= MaxFailedResends)
+                    {
+                        _pendingReports.Dequeue();
+                        _logger.Info("Unsent report is dropped after repeated failures");
+                    }
+
                     return;
                 }
-            }
+                catch (Exception ex)
+                {
+                    // Refused by the server or failed for a non-web reason: another attempt would
+                    // most likely end the same way.
+                    _logger.Warn(ex, "Error while resending a report. The report is dropped");
+                }
+
+                _pendingReports.Dequeue();
+            }
+        }
+
+        private sealed class PendingReport
+        {
+            public PendingReport(IUploadParameters uploadParameters)
+            {
+                UploadParameters = uploadParameters;
+            }
+
+            public IUploadParameters UploadParameters { get; }
+
+            public int FailedResends { get; set; }
         }
     }
 }
